The limited-time offer screen assumes a single offer that never changes while it is open. When the store moves on to a different crate, the title and price update but the 3D crate stays the old one, because it is only ever spawned once. When the offer ends and the state carries no item, updating the screen fails partway and leaves it half-refreshed. The screen should follow the offer through its whole life: show the right crate for whichever item is offered, and show a clear "offer ended" state with nothing to buy once there is no item.

Right now `OnUpdate` binds `item`, `timeStr` and `isShowBox` from the store state and then rewrites every label in one pass. It uses `item.name` for the title, `item.buy_price` for the price label and `item.model` for the crate. The crate is guarded by `if (box3d == null)`, so `_Spawner.Spawn (item.model)` runs exactly once, on the first update, and the object lives under `box` from then on. After that the red point on the shop button is toggled and `box.SetActiveRecursively (isShowBox)` shows or hides the box and the model together. The field comment above `item` says so plainly: the store must supply it.

That design has two holes, and both come from the lifecycle of a limited-time offer rather than from any one line. An offer with a timer is meant to run out and be replaced. Suppose the first state carries an item whose model is, say, crate A, and a later state carries a different item with model crate B. Today the title and price switch to the second item, but `box3d` is no longer null, so the spawn block is skipped and crate A keeps spinning under B's name and price. The player sees one crate advertised and buys another.

The second hole is the end of an offer with nothing to follow it. If the store pushes a state without an item, `item` becomes null. The time label is written first. The next line, `item.name`, then throws inside the coroutine. The currency labels, the red point and the box visibility are never reached, so the screen stays as it was with a stale title and a live buy button. A tap on buy would then dispatch `Action_BuyLimitedOffer` with a null `ShopItem`, and the buy handler probably does not expect that.

I want the screen to have two clear states: an offer is running, or it has ended. I split `OnUpdate` into the work that belongs to neither state and the work that depends on the offer. The currency totals come from `GameContextModel`, not from the offer, and the shop red point comes from `ShopStore`. Both stay in `OnUpdate` and run on every update whether or not an item exists. That fixes the half-refreshed screen: the gold and bucks counts stay correct even after the offer is gone.

The offer-dependent work moves into a `ShowOffer` method and an opposite `ShowOfferEnded` method, and `OnUpdate` chooses between them on `item == null`. `ShowOffer` keeps the existing texts exactly, including `"Time Limited: \n"+timeStr`. It also brings back the price label and the buy button with `Show ()`, because the ended state may have hidden them. `Show` and `Hide` are the same extension calls the file already uses on `shopredpoint`, so nothing new is needed for them.

For the crate I keep a record of which model is currently spawned, `spawnedModel`, alongside `box3d`. The spawn condition becomes "no crate yet, or the offered model differs from the spawned one". On a mismatch the old crate is removed before the new one is spawned with the same parent, position, rotation and scale as today. The scale formula is unchanged, so a 1080-pixel-wide screen still gives 5.4. I compare with `object.Equals (spawnedModel, item.model)` and store the model as `object`. That way the check works whatever type `item.model` has, as long as `_Spawner.Spawn` accepts it, and I do not have to rely on that type from here. I considered comparing the items themselves or their names. But two offers could share a crate model, and respawning an identical crate just because the item changed would only make the model flicker. The model is what the crate is built from, so the model is the right key.

Removing the old crate goes through a small `ClearCrate` helper. It destroys `box3d` when present and resets both `box3d` and `spawnedModel`. I use `GameObject.Destroy`, which is plain Unity and needs no new import. One thing still to check is whether `_Spawner` pools its objects. If it does, returning the crate to the pool would be kinder than destroying it. Destroying is still correct, though, and the screen spawns at most one crate per offer change, so the cost is small.

`ShowOfferEnded` writes an ended message into the time label, replaces the title with a "no offer" text, and hides the price label and the buy button. It clears the crate and turns `box` off with `SetActiveRecursively (false)`, whatever `isShowBox` says, because there is nothing to show in the box. The info button stays as it is. It opens the static `GameContextModel.crate_limit_info`, not the bound item, so it is unaffected by the item going away. I keep the label texts short and in the same plain English the file already uses.

I also add an early return to the buy click: when `item` is null the handler does nothing. The button is hidden in the ended state, so this should rarely matter. Still, the click handler is a closure over a field that can now legitimately be null, and dispatching `Action_HideLimitedTimeBox` followed by a purchase of nothing is never what the player meant. Returning before both dispatches keeps the buy path all-or-nothing.

The order inside `ShowOffer` matters in one place. The crate is spawned or replaced before `box.SetActiveRecursively (isShowBox)` runs, so a newly spawned crate always ends up matching the box's visibility, exactly as the first spawn does today. Going from the ended state back to a running offer works too. `ClearCrate` has left `box3d` null, so the next `ShowOffer` spawns afresh, shows the buy button and price again, and re-applies `isShowBox`.

Several comments become false and need rewriting. The header says `OnUpdate` simply fills the labels and shows or hides the model. It now also respawns the model on a change of model and has an ended state. The field comment says the store must supply `item`, and that is no longer a requirement. The crate comment says the model is spawned once on the first update, which is no longer true. I rewrite all three to describe the new behaviour and keep the remark about box toggling the model beneath it.

Callers see nothing new at the surface. The router still registers `UFUIHolder<LimitedTimeOfferUIHolder>.Instance` for `UI_limitedtimeoffer01`, and `Init`, `GetRoot` and the public fields keep their names and types. While an offer is running with an unchanged model, the screen behaves exactly as before: same texts, same single crate, same box toggling. The visible differences come only from the two cases that were broken: a new crate when the model changes, and an ended state instead of a failed update.

A test should drive the holder with a sequence of states. First, an item with model A. Then an item with model B: the title, price and spawned crate should all match B, and only one crate should sit under `box`. Then a state with no item: the buy button and price should be hidden, `box3d` should be null, the currency labels should still be written, and the box should be off. Then an item again: the buy button should return and a crate should be spawned. A separate case should confirm that two items sharing one model keep the same crate object, and that clicking buy with no item dispatches nothing.

@@ -2,8 +2,10 @@
  * Drives the limited-time offer screen. Init finds the screen's widgets under UIRoot, wires button
  * clicks to actions and subscribes OnUpdate to LimitedTimeOfferStore. OnUpdate copies item,
  * timeStr and isShowBox from the store state, fills in the labels and shows or hides the crate
- * model. The info, buy and currency buttons dispatch Action_HideLimitedTimeBox before their own
- * action.
+ * model, spawning it again whenever the offered item's model changes. When the state carries no
+ * item the offer has ended: the screen says so, hides the price and the buy button and removes
+ * the crate. The info, buy and currency buttons dispatch Action_HideLimitedTimeBox before their
+ * own action.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +32,15 @@
 
 	/// <summary>
 	/// These fields are filled from the store's state in OnUpdate. item is read for the title, the
-	/// price and the model, so the store must supply it.
+	/// price and the model. The store may leave it null once the offer has ended; the screen then
+	/// shows its ended state instead.
 	/// </summary>
 	[Binding]public ItemInfoModel item;
 	[Binding]string timeStr;
 	[Binding]bool isShowBox;
+
+	// The model box3d was spawned from, so a new offer with a different crate replaces it.
+	object spawnedModel;
 
 	public override void Init() {
 		var uiRoot = GameObject.Find ("UIRoot");
@@ -79,6 +85,10 @@
 		};
 
 		UIEventListener.Get (buy).onClick= (go) => {
+			// Nothing to buy once the offer has ended.
+			if (item == null) {
+				return;
+			}
 			new UFAction("Action_HideLimitedTimeBox")
 				.PriorityHigh()
 					.Dispatch();
@@ -124,35 +134,69 @@
 	{
 		BindingUtils.Bind (state, this);
 		// Labels are rewritten on every update. The currency totals come straight from
-		// GameContextModel, not from the state.
+		// GameContextModel, not from the state, and are refreshed whether or not an offer runs.
+		txtbucks.UILabel ().text = GameContextModel.Instance.bucks.ToString();
+		txtgolds.UILabel ().text = GameContextModel.Instance.golds.ToString();
+
+		if (UFStore<ShopStore>.Instance.IsShowRedPoint ()) {
+			shopredpoint.Show ();
+		} else {
+			shopredpoint.Hide ();
+		}
+
+		if (item == null) {
+			ShowOfferEnded ();
+		} else {
+			ShowOffer ();
+		}
+
+		yield return 0;
+	}
+
+	void ShowOffer()
+	{
 		txttime.UILabel ().text = "Time Limited: \n"+timeStr;
 		txttitle.UILabel ().text = item.name;
-
-		txtbucks.UILabel ().text = GameContextModel.Instance.bucks.ToString();
-		txtgolds.UILabel ().text = GameContextModel.Instance.golds.ToString();
-
 		txtmoney.UILabel ().text = item.buy_price.ToString ();
-
-		// The crate model is spawned once, on the first update, and kept as a child of box. Its
-		// scale follows screen width, so a 1080-pixel-wide screen gives a scale of 5.4.
-		if (box3d == null) {
+		txtmoney.Show ();
+		buy.Show ();
+
+		// The crate model follows the offered item and is kept as a child of box. It is spawned on
+		// the first offer and again whenever the offer moves to an item with a different model.
+		// Its scale follows screen width, so a 1080-pixel-wide screen gives a scale of 5.4.
+		if (box3d == null || !object.Equals (spawnedModel, item.model)) {
+			ClearCrate ();
 			box3d = _Spawner.Spawn (item.model);
 			box3d.transform.parent = box.transform;
 			box3d.transform.localPosition = Vector3.zero;
 			box3d.transform.eulerAngles = new Vector3 (12f, 209f, 6f);
 			box3d.transform.localScale = Vector3.one * Screen.width / 200f;
-		}
-
-		if (UFStore<ShopStore>.Instance.IsShowRedPoint ()) {
-			shopredpoint.Show ();
-		} else {
-			shopredpoint.Hide ();
+			spawnedModel = item.model;
 		}
 
 		// Toggling box also shows or hides the spawned model beneath it.
 		this.box.SetActiveRecursively (isShowBox);
-
-		yield return 0;
+	}
+
+	void ShowOfferEnded()
+	{
+		// With no item there is nothing to price, buy or show in the box.
+		txttime.UILabel ().text = "Time Limited: \nOffer ended";
+		txttitle.UILabel ().text = "No offer available";
+		txtmoney.Hide ();
+		buy.Hide ();
+
+		ClearCrate ();
+		this.box.SetActiveRecursively (false);
+	}
+
+	void ClearCrate()
+	{
+		if (box3d != null) {
+			GameObject.Destroy (box3d);
+			box3d = null;
+		}
+		spawnedModel = null;
 	}
 
 	public override GameObject GetRoot()
